The end-to-end grid test checks server-side validation only for an empty text and a non-numeric integer. It never leaves the decimal box empty. It also never checks what happens after a refusal: whether the row stays in edit mode with the typed values, and whether Cancel then restores the stored row without saving anything. Cover that path as its own test, on the first row, so a refusal can never slip a half-valid row into the database. The new test and the existing one should share the startup wait and the other plumbing rather than copy them.

Today the class has a single fact, ListEditValidateUpdateAndCancel. It opens with an inline loop that polls the site root once a second until it answers. It then edits the second row, posts an empty text and "abc" as the integer, and checks that the page shows ">*</span>" and ">Must be numeric</span>" and that the database row still starts with "2|Second|20|". After that it saves valid values and finally edits and cancels the first row. The decimal box is never sent empty. In the refused post the decimal field is not sent at all.

That leaves a gap in what the suite pins down. Validation of RequiredDecimal goes untested. The page after a refusal is only searched for two error spans; nothing checks that the grid is still in edit mode, or which values the boxes hold. Cancel is only exercised from a fresh edit page, never from a page that has just been refused. A user who types a bad value, sees the error, and gives up follows exactly that path. If the page ever saved the half-valid row on cancel, or left the grid stuck in edit mode, no check would fail.

I want a second fact rather than more steps in the first one. The first fact is already a long chain, and a failure in its middle hides everything after it. A separate fact on the first row, which the existing test only touches with a cancel, keeps the two scenarios independent. The price is a second server start. xUnit builds a new instance of the class for every fact, so the constructor copies src to a fresh Guid folder and starts ./start again, and Dispose kills it and deletes the folder before the next fact runs. Facts in one class run one after another, so both can use port 18480 safely.

A second fact needs the startup wait too, and copying the loop with its exception filter would be the worst option. I am moving it into a private Home method. The method keeps the same Stopwatch, the same 120-second limit, the same `!_server.HasExited` condition in the filter and the same one-second sleep, and it returns the page. The existing fact then starts with `string page = Home();` and behaves exactly as before.

The same reasoning applies to two other lines. The Update link's postback target is read with a regex that expects the quotes encoded as &#39;. The new fact needs that target as well, so it becomes a static UpdateTarget(edit) helper with the same pattern and the same Groups[1]. The connection string for the copy's database is built from `_site + "/App_Data/Sample.db"`. It becomes a Database property, and the existing fact's local `database` variable is now assigned from it, so its three later Rows calls stay as they are.

I considered adding the decimal case to the existing refused post by sending `row + "Decimal="` alongside the other two. That would weaken what the current post proves. Right now the refusal is caused by the text and integer boxes alone, and a third bad field would blur which validator stopped it. The new fact instead sends a valid text and a valid integer with only the decimal empty. The only thing that can refuse that post is the decimal's own required check.

The new fact runs like this. It loads the home page and posts "Edit$0". It checks that the three boxes read "RequiredText=First", "RequiredInteger=10" and "RequiredDecimal=1.5". Those values match the first row the existing fact already expects in the listing: `<td>1</td><td>First</td><td>10</td><td>1.5</td>`. The row prefix is `Grid + "$ctl02$Required"`, the first data row by the file's own convention, which the existing cancel already relies on. The fact then posts through UpdateTarget(edit) with "Text=Kept", "Integer=11" and "Decimal=".

For that refused post I expect the required marker ">*</span>". The existing fact already treats that span as the sign of an empty required box. I also expect TextBoxes(refused) to equal "RequiredText=Kept", "RequiredInteger=11", "RequiredDecimal=". The empty last entry follows from how TextBoxes is written: an empty box renders no value attribute, so the optional group yields nothing, exactly as its comment says. ASP.NET text boxes probably render the posted values back on a postback that fails validation, which is what makes "Kept" and "11" show up. The database check is `StartsWith("1|First|10|1.5|")` on Rows(Database)[0], so not one column of the row may have moved.

Then the fact posts "Cancel$0" from the refused page itself, so the hidden fields come from the page a browser would actually have in hand at that moment. I expect no text boxes, the listing cell run `<td>1</td><td>First</td><td>10</td><td>1.5</td>`, no "Kept" anywhere in the HTML, and the database row still starting with "1|First|10|1.5|". The existing cancel step only checks the row prefix "1|First|". This one pins the whole row, because the refused post carried new values for all three columns.

Take the refused post as an example. Under today's lines nothing ever sends Decimal empty, so a page whose decimal had no validator would pass the suite. With the new fact, a missing validator would let the update through or throw. Either way the StartsWith on "1|First|10|1.5|" or the text-box assertion fails. Now take a cancel that wrongly kept the typed values. Today's chain cancels from a clean edit page, so it would not notice. The new fact would find "Kept" in the canceled page or "1|Kept|11|" in the database.

Some edge cases. The new fact does not depend on the first fact's edits, because each instance starts from a fresh copy of src with the database removed. If the order of the boxes changed, both facts would fail together on the Equal of the edit page, which is the right signal. If the Update link's markup changed, UpdateTarget would return an empty string for both facts, and the posts would simply not update, so the existing fact's save step would catch it.

The header comment says "the test polls until the site answers". With two facts that is no longer accurate, so it becomes "each test". The comment that sat above the update regex moves with it into UpdateTarget and becomes "an edit page". The retry comment moves into Home unchanged.

Nothing here touches the constructor, Dispose, Post or TextBoxes. SampleEntitiesTests.Rows, ConnectionString and Root are used exactly as before. Every existing assertion stays in place with the same expected values, so the suite only gets stricter.

@@ -1,5 +1,5 @@
 /*
- * End-to-end test of the grid page. The constructor starts the site on port 18480, and the test
+ * End-to-end test of the grid page. The constructor starts the site on port 18480, and each test
  * polls until the site answers. It then drives the grid by posting each form back with the hidden
  * fields copied from the last page, as a browser would. Each step is checked in the returned HTML
  * and, through SampleEntitiesTests.Rows, in the copy's own database. Dispose stops the server and
@@ -82,8 +82,10 @@
                 .Select(m => m.Groups[2].Value + "=" + m.Groups[1].Value).ToArray();
         }
 
-        [Fact]
-        public void ListEditValidateUpdateAndCancel()
+        /// <summary>
+        /// Waits for the site to answer and returns its home page.
+        /// </summary>
+        private string Home()
         {
             string page = null;
             // Retries once a second. When 120 seconds have passed or the server has exited, the
@@ -99,19 +101,36 @@
                     System.Threading.Thread.Sleep(1000);
                 }
             }
+            return page;
+        }
+
+        private static string UpdateTarget(string edit)
+        {
+            // Reads the Update link's postback target from an edit page, where the quotes are
+            // encoded as &#39;.
+            return Regex.Match(edit, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">Update").Groups[1].Value;
+        }
+
+        private string Database
+        {
+            get { return SampleEntitiesTests.ConnectionString(_site + "/App_Data/Sample.db"); }
+        }
+
+        [Fact]
+        public void ListEditValidateUpdateAndCancel()
+        {
+            string page = Home();
             Assert.Contains("Home", page);
             Assert.Matches("(?s)<td>1</td><td>First</td><td>10</td><td>1.5</td><td>admin</td>.*<td>Second</td>.*<td>Third</td>", page);
 
             // "Edit$1" puts row index 1, Second, into edit mode.
             string edit = Post(page, Grid, "Edit$1");
             Assert.Equal(new[] { "RequiredText=Second", "RequiredInteger=20", "RequiredDecimal=2.25" }, TextBoxes(edit));
-            // Reads the Update link's postback target from the edit page, where the quotes are
-            // encoded as &#39;.
-            string update = Regex.Match(edit, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">Update").Groups[1].Value;
+            string update = UpdateTarget(edit);
             // The test treats ctl02 as the first data row and ctl03 as the second; the text box
             // names end in RequiredText, RequiredInteger and RequiredDecimal.
             string row = Grid + "$ctl03$Required";
-            string database = SampleEntitiesTests.ConnectionString(_site + "/App_Data/Sample.db");
+            string database = Database;
 
             // WebClient runs no script, so only server-side validation can stop this post: the
             // page shows both error texts, and the database row keeps its old values.
@@ -133,5 +152,29 @@
             Assert.Empty(TextBoxes(canceled));
             Assert.StartsWith("1|First|", SampleEntitiesTests.Rows(database)[0]);
         }
+
+        [Fact]
+        public void RefusedDecimalKeepsRowAndCancelRestoresIt()
+        {
+            // "Edit$0" puts row index 0, First, into edit mode; ctl02 is its prefix.
+            string edit = Post(Home(), Grid, "Edit$0");
+            Assert.Equal(new[] { "RequiredText=First", "RequiredInteger=10", "RequiredDecimal=1.5" }, TextBoxes(edit));
+            string row = Grid + "$ctl02$Required";
+
+            // Only the decimal is missing, so only its required check can stop this post; the
+            // grid stays in edit mode showing what was typed, and the database row is untouched.
+            string refused = Post(edit, UpdateTarget(edit), "", row + "Text=Kept", row + "Integer=11", row + "Decimal=");
+            Assert.Contains(">*</span>", refused);
+            Assert.Equal(new[] { "RequiredText=Kept", "RequiredInteger=11", "RequiredDecimal=" }, TextBoxes(refused));
+            Assert.StartsWith("1|First|10|1.5|", SampleEntitiesTests.Rows(Database)[0]);
+
+            // Cancels from the refused page, as a user giving up would; the typed values must
+            // reach neither the page nor the database.
+            string canceled = Post(refused, Grid, "Cancel$0");
+            Assert.Empty(TextBoxes(canceled));
+            Assert.Contains("<td>1</td><td>First</td><td>10</td><td>1.5</td>", canceled);
+            Assert.DoesNotContain("Kept", canceled);
+            Assert.StartsWith("1|First|10|1.5|", SampleEntitiesTests.Rows(Database)[0]);
+        }
     }
 }
